Name-based column access in the result set is only half there. A caller can read a single cell by column name and overwrite a whole column by name, but cannot write one cell by name. Reading every value of a column, by name or by position, means a hand-written loop over the rows. Callers end up resolving column positions themselves and repeating the same bounds handling. The result set should let callers read a whole column and write a single cell by column name. Missing columns, missing rows and short rows should be handled as gently as the existing getters handle them.

The class keeps rows as a jagged array of strings and describes the columns through a parallel metaData array. `IndexOfMetaData` turns a column name into a position by comparing trimmed, lower-cased names, and returns -1 for no match, a blank name or missing metadata. On top of that, `GetCellValue(int, string)` reads one cell by name and `setCellsValue(string, string)` writes the same value into a column in every row. The single-cell writer, `setCellValue(int, int, string)`, only takes a position and does no checking at all. There is also no way to get a column's values as one array. A caller holding a column name has to call `IndexOfMetaData`, test the result for -1, and then either index into `result` directly or loop over `GetCell` itself.

For reading, I want a column getter in two forms, one by position and one by name, that mirror the existing cell getters. The position form is the real work. It returns null when there are no rows. Otherwise it builds an array with one entry per row, taken from `GetCell(i, cellIndex)`. Reusing `GetCell` means a null row or a row too short for the position contributes null instead of throwing, which matches how `GetCell` already treats short rows. The name form resolves the name through `IndexOfMetaData` with the same null/-1 test that `GetCellValue(int, string)` uses, and returns null for an unknown name. That makes "no such column" distinguishable from "a column whose cells are all null", because the latter still yields an array.

A negative position needs its own guard. `GetCell` only checks `row.Length > cellIndex`, which is true for -1, so `row[-1]` would throw. The column getter therefore returns null for a negative position up front, the same answer it gives for an unusable column. I leave `GetCell` itself alone, since changing what it does for bad input is outside this task.

For writing, I add a name overload of `setCellValue` taking the row index, the column name and the value. I considered the behaviour of the positional `setCellValue`, which throws on any bad index. But the name-based sibling `setCellsValue(string, string)` silently does nothing for an unknown name, and name lookups are exactly where a typo or a missing column is likely. So the new overload follows the silent style. It does nothing when the name does not resolve, when the row does not exist, or when the row is shorter than the column position. `GetRow` returns null for an index at or past the row count, but like `GetCell` it would index with a negative number. The overload therefore treats a negative row index as a missing row before calling `GetRow`.

Overload resolution stays safe. A call like `setCellValue(0, 1, "x")` still binds to the integer version, because an int literal is not convertible to string. A literal null can only go to the string parameter, because int is not nullable. The same holds for the two column getters. So existing callers keep compiling and keep getting exactly what they get today. The program already calls `GetCellValue(1, " NAME ")`, `setCellsValue("name", "z")` and `setCellsValue(2, "ignored")` with these shapes, and none of those methods change.

Take metadata named "Id" and "Name" with rows {"1","a"} and {"2","b"}. Today, reading the Name column means calling `IndexOfMetaData("Name")`, getting 1, and looping. With the new getter, the name " NAME " gives {"a","b"} directly, and position 0 gives {"1","2"}. Asking for "missing" gives null, and so does position -1. Today, changing just the second row's name to "q" takes a position lookup followed by `setCellValue(1, 1, "q")`. With the new overload, `setCellValue(1, "name", "q")` leaves the rows as {"1","a"} and {"2","q"}. `setCellValue(5, "name", "q")` and `setCellValue(1, "missing", "q")` leave both rows untouched, where a hand-rolled positional write would have thrown for row 5.

Short rows deserve one more example. If the second row were only {"2"}, the column getter for "Name" would give {"a", null}, and the single-cell write to row 1 of "Name" would change nothing. The check uses the row's own length rather than the metadata count, which differs from `setCellsValue(int, string)`. I think that is right for a single-row write, where the row is already in hand.

The header comment describes name access as going through `IndexOfMetaData` into cell getters and setters. I extend it to say that whole columns can be read and single cells written by name too, so it stays accurate. Each new member gets a summary in the file's existing English style, stating what it returns or does for the unknown-name, missing-row and short-row cases.

A test should pin down several things. The column getter by name should ignore case and surrounding spaces. It should return null for an unknown name, for a negative position and for an empty result set. A short or null row should give a null entry rather than an exception. The single-cell writer by name should change only the targeted row. It should be a no-op for an unknown name, a row index past the end, a negative row index and a short row. The existing assertions on `GetCellValue`, `GetRow`, `GetCell` with a default and both `setCellsValue` overloads should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a page of query results as rows of strings, together with column metadata, paging numbers
  * and extra key and code arrays. Columns can be reached by position or by name: IndexOfMetaData
  * turns a name into a position by comparing trimmed, lower-cased names against metaData, and the
- * cell getters and setters then index result with it. Each property also has Java-style get and
- * set methods that go through it.
+ * cell getters and setters then index result with it. Whole columns can be read, and single cells
+ * written, by column name as well as by position. Each property also has Java-style get and set
+ * methods that go through it.
  */
 using System;
 namespace com.pridator.LEAP.Base.Objects
@@ -223,6 +224,24 @@
             return GetCell(rowIndex, cellIndex);
         }
 
+        /// <summary>
+        /// Returns the cells of one column, one entry per row in row order. A null row or a row too
+        /// short for cellIndex contributes null. No rows or a negative position give null.
+        /// </summary>
+        public string[] GetColumnValues(int cellIndex)
+        {
+            if (result == null || result.Length == 0 || cellIndex < 0)
+            {
+                return null;
+            }
+            string[] values = new string[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                values[i] = GetCell(i, cellIndex);
+            }
+            return values;
+        }
+
         public string GetCellValue(int rowIndex, string metadataName)
         {
             // The name is turned into a position first, so an unknown name gives null instead of a
@@ -233,6 +252,20 @@
                 return null;
             }
             return GetCellValue(rowIndex, index.Value);
+        }
+
+        /// <summary>
+        /// Returns the cells of one column, finding the column by name as IndexOfMetaData does. An
+        /// unknown name gives null; otherwise the result is that of the position form.
+        /// </summary>
+        public string[] GetColumnValues(string metadataName)
+        {
+            int? index = IndexOfMetaData(metadataName);
+            if (index == null || index == -1)
+            {
+                return null;
+            }
+            return GetColumnValues(index.Value);
         }
 
         /// <summary>
@@ -302,6 +335,19 @@
             result[rowIndex][cellIndex] = value;
         }
 
+        /// <summary>
+        /// Sets one cell, finding the column by name; nothing changes when the name is unknown, the
+        /// row does not exist or the row is too short for the column.
+        /// </summary>
+        public void setCellValue(int rowIndex, string metadataName, string value)
+        {
+            int? index = IndexOfMetaData(metadataName);
+            if (index == null || index == -1) return;
+            string[] row = rowIndex < 0 ? null : GetRow(rowIndex);
+            if (row == null || row.Length <= index.Value) return;
+            row[index.Value] = value;
+        }
+
         public int getSize()
         {
             return size;
